When a user changes a bay's platform from left to right, or from right to left, the dialog switches the side but leaves everything entered behind. The platform then takes whatever level, width, beam, column and support the other side happens to hold, and the user has to type it all again. A direct change between left and right should carry the platform's settings to the new side, with the other side's settings going the opposite way so that nothing is lost and switching back restores both. All other changes of kind should behave as they do today.

The bay keeps two parallel sets of platform values, one per side: HSL and HSR, BSL and BSR, a beam section each, a column flag and column section each, and a support each in PaSupp and PbSupp. OnSetttingData copies every control into the field of the same side, and OnSettingDialog copies every field back into the control of the same side. The kind is just one more value stored next to them, so changing it moves none of the others.

That is the cause of the awkwardness. Take a left platform with HSL 2.5 and BSL 1.2, while the unused right side holds HSR 3.0 and BSR 0.8. When the user picks the right button today, slabKind becomes right and the four lengths go back exactly as they were. The platform now stands at 3.0 with a width of 0.8, although the user only wanted it on the other side. The beam, the column and the support jump in the same way.

What I want is for that switch to leave HSR at 2.5 and BSR at 1.2, with HSL at 3.0 and BSL at 0.8. An exchange suits this better than a one-way copy. A copy would silently overwrite whatever was entered for the target side, and a user who picks the wrong button and goes back could not recover it. With an exchange, going from left to right and back to left gives 2.5, 1.2, 3.0 and 0.8 in their first places again.

The remaining question is where to detect the move. One option is a dedicated handler on the radio buttons that remembers the last kind shown, but that needs its own memory and has to tell a click from a bay being loaded. OnSetttingData already has both facts at hand: the bay still holds the kind from before the change, and GetSlabKind reads the one after it. Comparing the two before slabKind is assigned needs no remembered state. When a dialog is read back without a change of kind, the two are equal and nothing moves.

The order inside that method therefore matters. The comparison has to come before the assignment to slabKind, otherwise it would always see equal kinds. The values that belong to no side, namely DSB, HSF, the slab flag and its thickness and material, are stored before the sides. By the time the side controls are touched, the bay is complete apart from the sides, and the move itself stores those before it fills a single control.

Filling the controls as part of the move is not optional. A switch of radio buttons raises CheckedChanged twice, once for the button being cleared and once for the one being checked, and both go to the same handler. On the first run the new button already counts as checked, so the move happens there. On the second run the stored kind is already the new one, and the sides are read straight. If the boxes still showed the old arrangement at that point, the second run would write 3.0 back into HSR and undo the move. With the controls refilled first, it reads 2.5 and confirms it.

Refilling has a hazard of its own. Setting checkBox_ColumnLeft from true to false raises its CheckedChanged, and the support controls probably raise their selection event as well. Those events go to DialogBase_GeomControlValidated, which presumably reads the dialog again through OnSetttingData. In the middle of a refill, some controls are new and some are old, and reading them would store a mixture. So I need a flag that holds only for the duration of the refill, and OnSetttingData returns at once while it is set.

Returning early is safe because the bay already holds all the values by then, and the outer call has already run the base class's reading. Anything the nested handler does afterwards works from complete data. If it fills the dialog again, it fills it from that same data. The flag is cleared in a finally block, since an exception that left it set would make the dialog stop storing input for good, without any sign of it.

To avoid writing the side assignments out again for the refill, I want one method that fills the side controls, used both by the normal fill in OnSettingDialog and by the move. In the normal fill, DSB and HSF then go in before the side lengths instead of after them. They are independent values under their own ids, so that order should not matter. The check boxes are still set before UpdateGray runs, and that is what its comment demands.

For storing, I prefer two plain methods, one straight and one crossed, over a single one with a switch on every line. The crossed one reads a little repetitively, but each line shows which control feeds which field, and a mistake such as pairing Pa with Pa stands out. It reads only from controls and writes only to the bay, so no temporary variables are needed: nothing it reads has been overwritten yet. The section data objects may be shared between a control and the bay, but the present code already relies on a control not altering the object it held when it is given another one. Otherwise loading a second bay would damage the first.

The other kinds stay out of the move on purpose. Going from left to both opens the right side with its own values while the left keeps its own, which is reasonable. A whole-span platform uses settings from both ends, so there is no single side to carry over. Going through none also moves nothing, because the stored kind is then none and says nothing of where the platform stood. For all of these the straight path stores the same values as today.

One consequence deserves to be known. A user who steps through the buttons with the arrow keys may pass from left to right on the way to both, depending on the tab order. The pass over right counts as a real move, so both then opens with the sides exchanged compared with a direct click. No value is lost, and stepping back over right to left puts everything in place. Suppressing this would mean guessing at intentions, and I would rather keep the rule simple.

The lengths travel through DFM by id, so a value accepted in one side's box has to be acceptable in the other. The lower limits for HSL and HSR, and for BSL and BSR, are probably the same, but that still has to be checked, as does the assumption that the left and right section and support controls are of the same types. It is also worth confirming in the running dialog that the greyed state follows a column check box that changes during the move, since it comes from the dialog refresh as it does now.

A test should start from a left platform with distinct values on each side, including a checked left column and an unchecked right one, because that pair is what raises events during the refill. After choosing right, every right field should hold the former left value and the reverse, and the controls should agree with the bay. Choosing left again should restore the start. Going from left to both, from right to whole and from left through none to right should leave all side fields untouched, and loading one bay after another with opposite kinds should change neither.

@@ -6,7 +6,8 @@
  * pass through DFM rather than the boxes themselves. UpdateGray enables each control from the
  * selected platform kind and the column and slab check boxes, and locks the whole dialog while the
  * bay is referencing. Changes to the kind, the check boxes and the support types go to the base
- * class's geometry-validated handler.
+ * class's geometry-validated handler. When the kind changes directly between left and right, the
+ * settings of the two sides are exchanged, so the platform keeps its settings on its new side.
  */
 using System;
 using Autodesk.REX.Framework;
@@ -20,6 +21,12 @@
     /// </summary>
     internal partial class DialogSlab : DialogForBayBase
     {
+        /// <summary>
+        /// True while MoveSides refills the side controls. Their change events may ask for the
+        /// dialog to be read again before all of them are filled.
+        /// </summary>
+        private bool refillingSides;
+
         public DialogSlab(REXExtension Ext, string title, string groupTitle)
             : base(Ext, title, groupTitle)
         {
@@ -28,28 +35,31 @@
 
         protected override void OnSetttingData()
         {
+            // During a refill the controls are partly old and partly new, while the bay already
+            // holds every value, so there is nothing to read.
+            if (refillingSides)
+                return;
+
             base.OnSetttingData();
+            // The bay still holds the kind from before the user's change, so this comparison has
+            // to come before the new kind is stored.
+            SlabParams.SlabKind newKind = GetSlabKind();
+            bool sideMoved = IsSideMoved(ThisBay.Slab.slabKind, newKind);
             // The kind comes from the radio buttons, not from stored data; if no kind button is
             // checked it falls back to none.
-            ThisBay.Slab.slabKind = GetSlabKind();
-            // All six lengths are read whatever the kind, so a disabled box still writes its last
-            // value back into the bay.
-            ThisBay.Slab.HSL = ThisExtension.DFM.GetDataBase("HSL");
-            ThisBay.Slab.HSR = ThisExtension.DFM.GetDataBase("HSR");
-            ThisBay.Slab.BSL = ThisExtension.DFM.GetDataBase("BSL");
-            ThisBay.Slab.BSR = ThisExtension.DFM.GetDataBase("BSR");
+            ThisBay.Slab.slabKind = newKind;
+            // These two lengths belong to neither side. They are read whatever the kind, so a
+            // disabled box still writes its last value back into the bay.
             ThisBay.Slab.DSB = ThisExtension.DFM.GetDataBase("DSB");
             ThisBay.Slab.HSF = ThisExtension.DFM.GetDataBase("HSF");
-            ThisBay.Slab.LBeamSectMat.Value = controlSectMat_BeamLeft.SectMaterData;
-            ThisBay.Slab.RBeamSectMat.Value = controlSectMat_BeamRight.SectMaterData;
-            ThisBay.Slab.LColumnEnabled = checkBox_ColumnLeft.Checked;
-            ThisBay.Slab.RColumnEnabled = checkBox_ColumnRight.Checked;
-            ThisBay.Slab.LColumnSectMat.Value = controlSectMat_ColumnLeft.SectMaterData;
-            ThisBay.Slab.RColumnSectMat.Value = controlSectMat_ColumnRight.SectMaterData;
-            ThisBay.Slab.PaSupp.Value = controlSupportType_Pa.SupportType;
-            ThisBay.Slab.PbSupp.Value = controlSupportType_Pb.SupportType;
             ThisBay.Slab.Slab = checkBox_Slab.Checked;
             ThisBay.Slab.SlabMaterialThickMat.Value = controlSlabThick.ThicknessMaterData;
+            // The sides come last: MoveSides changes controls, and the events this raises must
+            // find the rest of the bay already stored.
+            if (sideMoved)
+                MoveSides();
+            else
+                StoreSides();
         }
 
         protected override void OnSettingDialog(SetDialogSuppress suppression)
@@ -64,12 +74,35 @@
             radioButton_Whole.Checked = ThisBay.Slab.slabKind == SlabParams.SlabKind.whole;
             // The values go through the manager under the ids bound in OnCreateDialog, which
             // refreshes the boxes' text.
+            ThisExtension.DFM.SetDataBase("DSB", ThisBay.Slab.DSB);
+            ThisExtension.DFM.SetDataBase("HSF", ThisBay.Slab.HSF);
+            FillSides();
+            checkBox_Slab.Checked = ThisBay.Slab.Slab;
+            controlSlabThick.ThicknessMaterData = ThisBay.Slab.SlabMaterialThickMat.Value;
+            // This must run after the radio buttons and check boxes are set, because UpdateGray
+            // reads the controls, not ThisBay.Slab.
+            UpdateGray();
+        }
+
+        /// <summary>
+        /// True when a one-sided platform goes directly to the other side. The other kinds use
+        /// both sides or none, so no single side can be carried over for them.
+        /// </summary>
+        private static bool IsSideMoved(SlabParams.SlabKind oldKind, SlabParams.SlabKind newKind)
+        {
+            return (oldKind == SlabParams.SlabKind.left && newKind == SlabParams.SlabKind.right)
+                || (oldKind == SlabParams.SlabKind.right && newKind == SlabParams.SlabKind.left);
+        }
+
+        /// <summary>
+        /// Fills the controls of both sides from the bay.
+        /// </summary>
+        private void FillSides()
+        {
             ThisExtension.DFM.SetDataBase("HSL", ThisBay.Slab.HSL);
             ThisExtension.DFM.SetDataBase("HSR", ThisBay.Slab.HSR);
             ThisExtension.DFM.SetDataBase("BSL", ThisBay.Slab.BSL);
             ThisExtension.DFM.SetDataBase("BSR", ThisBay.Slab.BSR);
-            ThisExtension.DFM.SetDataBase("DSB", ThisBay.Slab.DSB);
-            ThisExtension.DFM.SetDataBase("HSF", ThisBay.Slab.HSF);
             controlSectMat_BeamLeft.SectMaterData = ThisBay.Slab.LBeamSectMat.Value;
             controlSectMat_BeamRight.SectMaterData = ThisBay.Slab.RBeamSectMat.Value;
             checkBox_ColumnLeft.Checked = ThisBay.Slab.LColumnEnabled;
@@ -78,11 +111,56 @@
             controlSectMat_ColumnRight.SectMaterData = ThisBay.Slab.RColumnSectMat.Value;
             controlSupportType_Pa.SupportType = ThisBay.Slab.PaSupp.Value;
             controlSupportType_Pb.SupportType = ThisBay.Slab.PbSupp.Value;
-            checkBox_Slab.Checked = ThisBay.Slab.Slab;
-            controlSlabThick.ThicknessMaterData = ThisBay.Slab.SlabMaterialThickMat.Value;
-            // This must run after the radio buttons and check boxes are set, because UpdateGray
-            // reads the controls, not ThisBay.Slab.
-            UpdateGray();
+        }
+
+        /// <summary>
+        /// Reads the controls of both sides into the bay, whatever the kind.
+        /// </summary>
+        private void StoreSides()
+        {
+            ThisBay.Slab.HSL = ThisExtension.DFM.GetDataBase("HSL");
+            ThisBay.Slab.HSR = ThisExtension.DFM.GetDataBase("HSR");
+            ThisBay.Slab.BSL = ThisExtension.DFM.GetDataBase("BSL");
+            ThisBay.Slab.BSR = ThisExtension.DFM.GetDataBase("BSR");
+            ThisBay.Slab.LBeamSectMat.Value = controlSectMat_BeamLeft.SectMaterData;
+            ThisBay.Slab.RBeamSectMat.Value = controlSectMat_BeamRight.SectMaterData;
+            ThisBay.Slab.LColumnEnabled = checkBox_ColumnLeft.Checked;
+            ThisBay.Slab.RColumnEnabled = checkBox_ColumnRight.Checked;
+            ThisBay.Slab.LColumnSectMat.Value = controlSectMat_ColumnLeft.SectMaterData;
+            ThisBay.Slab.RColumnSectMat.Value = controlSectMat_ColumnRight.SectMaterData;
+            ThisBay.Slab.PaSupp.Value = controlSupportType_Pa.SupportType;
+            ThisBay.Slab.PbSupp.Value = controlSupportType_Pb.SupportType;
+        }
+
+        /// <summary>
+        /// Reads the controls of each side into the opposite side of the bay, then shows the
+        /// result. Both sides are exchanged, so moving the platform back restores them.
+        /// </summary>
+        private void MoveSides()
+        {
+            ThisBay.Slab.HSL = ThisExtension.DFM.GetDataBase("HSR");
+            ThisBay.Slab.HSR = ThisExtension.DFM.GetDataBase("HSL");
+            ThisBay.Slab.BSL = ThisExtension.DFM.GetDataBase("BSR");
+            ThisBay.Slab.BSR = ThisExtension.DFM.GetDataBase("BSL");
+            ThisBay.Slab.LBeamSectMat.Value = controlSectMat_BeamRight.SectMaterData;
+            ThisBay.Slab.RBeamSectMat.Value = controlSectMat_BeamLeft.SectMaterData;
+            ThisBay.Slab.LColumnEnabled = checkBox_ColumnRight.Checked;
+            ThisBay.Slab.RColumnEnabled = checkBox_ColumnLeft.Checked;
+            ThisBay.Slab.LColumnSectMat.Value = controlSectMat_ColumnRight.SectMaterData;
+            ThisBay.Slab.RColumnSectMat.Value = controlSectMat_ColumnLeft.SectMaterData;
+            ThisBay.Slab.PaSupp.Value = controlSupportType_Pb.SupportType;
+            ThisBay.Slab.PbSupp.Value = controlSupportType_Pa.SupportType;
+
+            // The controls must follow at once, or the next read would undo the exchange.
+            refillingSides = true;
+            try
+            {
+                FillSides();
+            }
+            finally
+            {
+                refillingSides = false;
+            }
         }
 
         private SlabParams.SlabKind GetSlabKind()
@@ -161,7 +239,9 @@
             base.ConnectControlValidatedHandlers();
             // Every kind button is hooked. In WinForms, switching the selection raises
             // CheckedChanged on both the button being cleared and the one being checked, so the
-            // handler runs twice per switch.
+            // handler runs twice per switch. The new button already counts as checked in the first
+            // run, so a move between left and right is done there; in the second run the stored
+            // kind is the new one and the sides are not exchanged again.
             radioButton_None.CheckedChanged += DialogBase_GeomControlValidated;
             radioButton_Left.CheckedChanged += DialogBase_GeomControlValidated;
             radioButton_Right.CheckedChanged += DialogBase_GeomControlValidated;
